The hashes from ValueHasher are always case-sensitive, so "ko" and "KO" get different values. Callers that want case-insensitive lookups upper-case names themselves before hashing, and any call site that forgets this quietly builds keys that never match. I want a case-insensitive mode that is chosen once, when the hasher is built. It must apply the same way to the ushort, int, reverse int and long hashes, and give the same result on every machine. The domain identifier must stay case-sensitive. A default hasher must keep producing exactly today's values, because stored hashes depend on them.

Every hashing method in this class works on the raw UTF-16 little-endian bytes of its input. GetHashAsUShortEnglish reads the low bytes at indexes 0, 2 and 4. The three Unicode variants first append domainIdentifier to the word. The two forward ones seed char1 and char2 from the first two low bytes, the reverse one from the high bytes of the last two chars, and all three then fold every non-zero byte into cycleResult. Nothing normalises case, so a lower-case letter and its upper-case form go through the arithmetic as different numbers from the very first step.

The name-index code in the program shows the cost of this. It calls GetHashAsIntUnicode(firstName.ToUpperInvariant()) before TryGetValue, which means callers already want case-insensitive keys and are doing the folding by hand. Every call site has to remember that step, and must also choose the same culture rule as the code that built the stored keys. The hasher should be able to do this itself.

Two examples show the difference. GetHashAsIntUnicode("ko", string.Empty) currently seeds char1 = 107 ('k') and char2 = 111 ('o'), while "KO" seeds 75 and 79. Every non-zero byte folded in later differs in the same way, so the two results have nothing in common. GetHashAsUShortEnglish("ab") uses char1 = 97, char2 = 98 and char3 = 1, while "AB" uses 65, 66 and 1. With case folding on, "ko" becomes "KO" before the bytes are taken, so both inputs give exactly the value that "KO" gives. Likewise "ab" yields 65, 66 and 1, the same as "AB". I cannot give the final numbers without the contents of Powers, and a test should not hard-code them either. It should compare the two calls with each other.

The code itself suggests one obvious approach: add a bool parameter to each public method. I reject it for two reasons. The methods are virtual, so any subclass that overrides them would stop compiling or would silently stop overriding. Also, every caller would have to pass the flag consistently, which recreates the very problem I am trying to remove. A settable property is also a poor fit. Globals exposes one shared static instance, ValueHasherGeneric, and a property that one caller flips would change the hashes of every other user of that instance. So the setting goes into a readonly field, set through a new constructor ValueHasher(bool ignoreCase) and exposed through a get-only IgnoreCase property. The parameterless constructor chains to false. Globals and all the existing new ValueHasher() calls therefore keep compiling and keep getting case-sensitive hashes.

The folding happens in one protected virtual helper, PrepareText, which each method calls on the word before anything else touches it. One helper keeps the four methods consistent. Making it virtual also gives a subclass a single hook if it ever needs a different normalisation. The helper returns null unchanged and returns the text untouched when ignoreCase is false. For a default hasher, the word therefore reaches the byte arithmetic exactly as it does now, and the existing hashes cannot change.

For the actual folding I use ToUpperInvariant rather than ToUpper or ToLower. A culture-sensitive ToUpper would give different bytes under a Turkish culture for 'i', and these hashes are stored and must match across machines. That rule is already spelled out in the class summary, which I am extending to say that the IgnoreCase setting is part of what keeps stored hashes valid. I choose upper case over lower case because callers already key on ToUpperInvariant. A case-insensitive hasher given "ko" then produces the same value that a default hasher produces for "KO". Keys built by hand and keys built by the new mode agree, so existing upper-cased dictionaries keep working.

The domain identifier is not folded. It is a partition key chosen by code, such as NoiseLocation.ToString(), and folding it could merge domains that differ only in case. So in the three Unicode methods PrepareText wraps only textualValueToHash, and domainIdentifier is appended as given. I am also updating the comment above the concatenation in the reverse method to say that only the word is folded.

Null handling must not move. In GetHashAsUShortEnglish the comment says null input throws on Length. PrepareText returns null as is, so that still happens at the same place with the same exception. In the Unicode methods, a null word concatenates as empty today. It still does, because the helper hands back null and the + operator treats it as empty.

Length is the subtle edge. GetHashAsUShortEnglish rejects more than three chars and indexes bytes[2] and bytes[4] based on Length. The Unicode methods read bytes[2] when Length is above 1. ToUpperInvariant maps each UTF-16 char to one char, so folding never changes Length or the byte count, and all those checks and indexes stay valid. Characters without a simple upper-case mapping, such as 'ß', pass through unchanged. That is acceptable here, because the ushort method documents itself as English-only, and I am extending its summary to say that a-z fold to A-Z.

The edits are small and local. They are the class summary, a readonly field at the end of the Members region, new Constructors and Properties regions, the helper at the top of Methods, and one line in each of the four methods where textualValueToHashPrime is built, plus the ushort summary and the reverse-method comment. The hashing arithmetic itself is untouched, which is the whole point, since its output is a stored format.

A test should pin several things down. A default ValueHasher must return, for mixed-case input, exactly the values it returns today, for all four methods. That can be checked by comparing against a hasher built with new ValueHasher(false). A hasher built with ignoreCase true must give equal results for "ko" and "KO" in every method. It must also give the same result as a default hasher hashing "KO". With ignoreCase true, ("ko", "Loc") and ("ko", "loc") should still differ, because the domain is not folded. GetHashAsUShortEnglish(null) must still throw, and a case-insensitive "abcd" must still be rejected by the length check.

One thing still needs checking when adopting the mode. Wherever stored hashes were built by a default hasher from upper-cased text, switching those callers to the new mode and dropping their own ToUpperInvariant call gives the same keys. Stored hashes built from mixed-case text, however, must keep using a default hasher, and the extended class summary now says so.

@@ -3,8 +3,9 @@
 namespace DorneRix.Ralvotro.CommonTypes
 {
     /// <summary>
-    /// Deterministic hashes of text, so stored hashes stay valid only while these formulas and the
-    /// encoding are unchanged.
+    /// Deterministic hashes of text, so stored hashes stay valid only while these formulas, the
+    /// encoding and the IgnoreCase setting are unchanged. A hasher built with ignoreCase folds the
+    /// hashed text to upper case with the invariant culture, so "ko" and "KO" hash alike.
     /// </summary>
     public class ValueHasher
     {
@@ -15,20 +16,75 @@
         /// </summary>
         System.Text.UnicodeEncoding unicodeEncoding = new System.Text.UnicodeEncoding(false, false);
 
+        /// <summary>
+        /// Fixed at construction, since one instance is commonly shared between callers.
+        /// </summary>
+        readonly bool ignoreCase;
+
         #endregion Members
 
 
+        #region Constructors
+
+        /// <summary>
+        /// Case-sensitive hasher: text is hashed exactly as given.
+        /// </summary>
+        public ValueHasher()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// </summary>
+        /// <param name="ignoreCase">When true, the text being hashed (not the domain identifier) is
+        /// upper-cased with the invariant culture before hashing.</param>
+        public ValueHasher(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
+        #endregion Constructors
+
+
+        #region Properties
+
+        /// <summary>
+        /// True when this hasher treats upper and lower case letters as the same.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return this.ignoreCase; }
+        }
+
+        #endregion Properties
+
+
         #region Methods
 
         /// <summary>
-        /// Only works with A-Z, 1 through 0 and the - character.
+        /// Applies the case setting to the text being hashed. Null is returned as is, so each method
+        /// keeps its own null behaviour. ToUpperInvariant maps char by char, so the length and the
+        /// UTF-16 byte count stay the same.
+        /// </summary>
+        protected virtual string PrepareText(string textualValueToHash)
+        {
+            if (textualValueToHash == null || !this.ignoreCase)
+            {
+                return textualValueToHash;
+            }
+            return textualValueToHash.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Only works with A-Z, 1 through 0 and the - character. When IgnoreCase is set, a-z are
+        /// folded to A-Z first and hash like their upper case forms.
         /// </summary>
         /// <param name="textualValueToHash"></param>
         /// <returns>ushort value.</returns>
         public virtual ushort GetHashAsUShortEnglish(string textualValueToHash)
         {
             // Null input throws on Length.
-            string textualValueToHashPrime = textualValueToHash;
+            string textualValueToHashPrime = this.PrepareText(textualValueToHash);
             ushort result = default(ushort);
             ushort char1 = default(ushort);
             ushort char2 = default(ushort);
@@ -92,8 +148,8 @@
         public virtual int GetHashAsIntUnicodeReverse(string textualValueToHash, string domainIdentifier)
         {
             // The domain is appended, so the same word hashes differently per domain; null parts
-            // concatenate as empty.
-            string textualValueToHashPrime = textualValueToHash + domainIdentifier;  // Add in the domain as well!
+            // concatenate as empty. Only the word is case-folded under IgnoreCase, never the domain.
+            string textualValueToHashPrime = this.PrepareText(textualValueToHash) + domainIdentifier;  // Add in the domain as well!
             uint result = default(uint);
             uint char1 = default(uint);
             uint char2 = default(uint);
@@ -201,7 +257,7 @@
         {
             // Same scheme as the reverse variant but over bytes in natural order, so char1 and
             // char2 are low bytes of the first two chars.
-            string textualValueToHashPrime = textualValueToHash + domainIdentifier;  // Add in the domain as well!
+            string textualValueToHashPrime = this.PrepareText(textualValueToHash) + domainIdentifier;  // Add in the domain as well!
             uint result = default(uint);
             uint char1 = default(uint);
             uint char2 = default(uint);
@@ -282,7 +338,7 @@
         /// </summary>
         public virtual long GetHashAsLongUnicode(string textualValueToHash, string domainIdentifier)
         {
-            string textualValueToHashPrime = textualValueToHash + domainIdentifier;  // Add in the domain as well!
+            string textualValueToHashPrime = this.PrepareText(textualValueToHash) + domainIdentifier;  // Add in the domain as well!
             UInt64 result = default(UInt64);
             uint char1 = default(uint);
             uint char2 = default(uint);
